The extender address helpers assume every address is plain IPv4. If an extender answers from an IPv4-mapped IPv6 address, its address comes out as 0. A real IPv6 address yields a meaningless number, which then goes to the extenders as if it were valid. Mapped addresses should give their IPv4 value, and others should be refused.

`ToUInt32` takes the bytes from `GetAddressBytes()` and reads the first four as a little endian number. For an IPv4 address that is the whole address. For an IPv6 address there are sixteen bytes, and the first four mean nothing to an extender. `GetAddressfromID` passes along whatever `GetAddress` reports for the extender. Through `ToUInt32`, the helper also handles multicast group addresses, and the result ends up in the commands sent to the extenders.

A socket bound in dual mode reports IPv4 senders as IPv4-mapped IPv6 addresses. Take ::ffff:192.168.1.20. Today its first four bytes are all zero, so `GetAddressfromID` returns 0, which callers read as "not known", even though the extender answered. With the mapping applied, the same sender gives bytes C0 A8 01 14, which is 335653056, exactly what plain 192.168.1.20 gives. A genuine IPv6 address such as fe80::1 starts with bytes FE 80 00 00, so today it yields 33022. That number goes out as if it were a real IPv4 address.

I put the normalisation inside `ToUInt32` so that every caller benefits, including the multicast path. `ToUInt32` has no "not known" value to return, so it throws an `ArgumentException` for anything that is still not IPv4 after mapping. Quietly sending 0 or garbage to an extender would be worse. `GetAddressfromID` already promises 0 when the address is not known, so for a real IPv6 sender it returns 0 and does not throw. To an extender, such an address is as good as unknown. I write `System.Net.Sockets.AddressFamily` fully qualified, the same way `System.Net.IPAddress` is already written here, so no new import is needed.

Plain IPv4 input keeps the same value it gets today. A null address still gives 0. The new behaviour is that mapped addresses now give their IPv4 value, `GetAddressfromID` gives 0 for real IPv6, and `ToUInt32` throws for real IPv6. Multicast group addresses are probably always IPv4, but that still has to be checked. Tests should pin down three things: a mapped address gives the same number as its IPv4 form, `ToUInt32` throws for fe80::1, and `GetAddressfromID` returns 0 for an extender that is known only by an IPv6 address.

@@ -71,8 +71,13 @@
         public static uint GetAddressfromID(ExtenderId extenderId)
         {
             var address = ExtenderManager?.GetAddress(extenderId);
-            // An unknown extender gives 0.
-            return address == null ? 0 : ToUInt32(address);
+            // An unknown extender gives 0, and so does one that answered from an address that is not IPv4.
+            if (address == null
+                || (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork && !address.IsIPv4MappedToIPv6))
+            {
+                return 0;
+            }
+            return ToUInt32(address);
         }
 
         /// <summary>
@@ -80,6 +85,15 @@
         /// </summary>
         internal static uint ToUInt32(System.Net.IPAddress address)
         {
+            // A dual mode socket reports IPv4 senders as IPv4-mapped IPv6 addresses; they are read as the IPv4 address.
+            if (address.IsIPv4MappedToIPv6)
+            {
+                address = address.MapToIPv4();
+            }
+            if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("Only IPv4 addresses can be given to the extenders.", nameof(address));
+            }
             return BitConverter.ToUInt32(address.GetAddressBytes(), 0);
         }
     }
